In ENDRESS stages of this minigame every scoring event is worth exactly one point, however long the run lasts, so a designer has no way to reward a player for keeping going. We would like an optional bonus: after a set number of scoring events, the player receives some extra points, and the count starts again. Both the interval and the size should be adjustable in the inspector. The header counter and the score that gets saved must still agree. NORMAL stages stay as they are, and scenes that do not set an interval must score exactly as today.

Scoring here is flat. AddScore raises Score_ by one on every call, and when the stage type is ENDRESS it also passes a literal 1 to the header counter. Nothing in that method can be tuned: the only inspector fields near it are object references, and the amount is fixed in the code. A long ENDRESS run therefore earns points at the same rate at the end as at the start, and a designer who wants a milestone reward has nothing to set.

AddScore is the right home for the bonus because it is where both numbers move together. Score_ is what getScore_ hands out, and the stage uses that value for the ranking entry and for the running achievement total. The header counter is a separate tally fed by increments. If the bonus were applied somewhere else, say in the stage when it saves, the player would watch one number and have another recorded. Working out the bonus once inside the ENDRESS branch, then adding it to Score_ and to the amount given to the header, keeps the two in step.

I want to count scoring events and not test the score itself. The tempting short form is to check whether Score_ is a multiple of the interval, but the bonus feeds back into Score_ and spoils that. With an interval of 10 and a bonus of 5, the tenth event takes the score to 15, and a multiple-of-ten check would next succeed at 20, only five events later. A separate BonusCount_ that rises once per event and returns to zero when the bonus is paid gives an even spacing whatever the bonus size is.

Taking those settings through an ENDRESS run: today ten calls leave Score_ at 10, and the tenth sends 1 to the header. With the bonus, the first nine calls give 9 as before, and the tenth adds its normal point plus 5, so Score_ becomes 15 and the header receives 6. The twentieth call brings the score to 30, where today it would be 20. In a NORMAL stage the same twenty calls still give 20, because the bonus is only considered inside the ENDRESS branch, and the header is still left alone there.

The default has to be off. The interval starts at 0, and any value of 0 or less returns no bonus before the counter is even touched, so an existing scene that has no stored value for the field keeps scoring one point per call and sending 1 to the header. The bonus size defaults to 1, so that setting just the interval already has a visible effect. An interval of 1 is legal and simply pays the bonus on every event.

A negative bonus size typed into the inspector would take points away, which is not what a bonus means, so I clamp it at zero. I do that where the value is used and not with an inspector attribute, since this also covers a value that was already stored. The counter still restarts in that case, which is harmless.

I keep the present order, with the base point going into Score_ before the header is called, and AddScore keeps its signature, so whatever calls it needs no change. Start resets the new counter next to the score, since the two belong to the same run. The comment in AddScore that says the score always rises by one stops being true and has to be reworded, and the summary at the top of the file should mention the option.

One consequence deserves a designer's attention: once an interval is set, bonus points flow into the ranking and the achievement total, because both read getScore_. I think that is right, as they are points the player saw. It still has to be checked that the header counter displays a step larger than one properly; it takes an amount, so it probably does. A test should pin down the ninth, tenth and twentieth ENDRESS calls, an interval of 0, a negative bonus, and a NORMAL stage with an interval set.

@@ -4,7 +4,8 @@
  * readies the player and moves on to COUNTDOWN. Minigame10_GameStage calls SetExec when its
  * countdown ends, which starts rays and field movement. SetGameover and SetClear stop the field
  * and record the win or loss on the stage, which later reads that result and getScore_ when
- * saving.
+ * saving. AddScore adds one point per call, and ENDRESS stages can also pay a bonus each time a
+ * number of calls set in the inspector is reached.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,13 @@
 		private Minigame10_GameStage _GameStage;
 		[SerializeField, Header("RayManager")]
 		private Common.RayManager _RayManager;
+		[SerializeField, Header("ENDRESS ボーナス間隔（加算回数、0以下でボーナスなし）")]
+		private int _BonusInterval = 0;
+		[SerializeField, Header("ENDRESS ボーナススコア")]
+		private int _BonusScore = 1;
 
 		private int Score_;
+		private int BonusCount_;					//前回のボーナスからの加算回数
 
 		private UserDataManager _userDataManager;	//ローカルデータマネージャー
 		private Common.PauseManager _pauseManager;	//ポーズマネージャー
@@ -101,13 +107,35 @@
 
 		public void AddScore()
 		{
-			// The score always rises by one, but only ENDRESS stages also show it on the header
-			// counter.
+			// Every call is worth one point. Only ENDRESS stages can add a bonus to it, and only
+			// they show the score on the header counter, which must get the same total amount.
 			Score_++;
 			if(_GameStage.getStageParam_._StageType == StageParam.eSTAGE_TYPE.ENDRESS)
 			{
-				Common.CommonCanvas._Instance.GetSubHeader_.getHeaderKnockoutCount.AddScore(1);
+				int bonus = CountBonusScore();
+				Score_ += bonus;
+				Common.CommonCanvas._Instance.GetSubHeader_.getHeaderKnockoutCount.AddScore(1 + bonus);
 			}
+		}
+
+		private int CountBonusScore()
+		{
+			// An interval of zero or less turns the bonus off.
+			if (_BonusInterval <= 0)
+			{
+				return 0;
+			}
+
+			// This counts calls and not points, because the bonus itself raises the score and
+			// would shift the next interval.
+			BonusCount_++;
+			if (BonusCount_ < _BonusInterval)
+			{
+				return 0;
+			}
+
+			BonusCount_ = 0;
+			return Mathf.Max(0, _BonusScore);
 		}
 
 		private void GameSeqInit()
@@ -141,6 +169,7 @@
 
 			//スコアをセット
 			Score_ = 0;
+			BonusCount_ = 0;
 
 			_pauseManager = Common.PauseManager._Instance;
 
